A Minecraft stack lying in the world looks the same whether it holds one item or sixty-four: a single body, with only the count label to tell them apart. From a distance, or at a glance, the player cannot see which drop is worth the trip. Stacks on the ground should visibly grow with their count, from one body for a single item up to five for a nearly full stack, and should follow the count if it changes. The whole pile should be grabbable and the label should clear it. Single items must look and behave exactly as now.

A registered item gets exactly one generated body, and nothing afterwards ties that body to the stack count. In RegisterItem the body's mesh bounds become the box collider, and the label is hung 0.12 above the top of those bounds. Spawn then writes the real count into the clone's data with SetCount and leaves the model alone. So the count exists only as text: cobblestone times one and cobblestone times sixty-four share the same mesh, the same box and the same label height.

The information I need is already there. Count reads the number from the item's data, and the placed object carries that data itself. What is missing is something on the object that turns the number into bodies, plus a layout that works for both cubes and thin extruded icons.

For the number of bodies I want coarse steps, not one body per item. One item stays one body, 2 to 16 give two, and each further sixteen adds one until five is reached at 49. PileSize computes this as (count - 1) / 16 + 2, capped at five, with counts of one or less answered first. A count of 16 gives 15 / 16 + 2 = 2, 17 gives 3, 48 gives 4 and 49 gives 5. Anything larger also gives 5, so an oversized stack costs no more to draw than a full one.

The simplest approach would be to build the copies inside Spawn. I reject it because Spawn is only one way an item reaches the ground. An object the game instantiates from the item's asset when the player drops something probably never passes through Spawn, and those drops would stay single. Putting a small component on the registered prefab covers every clone. Spawn still refreshes it immediately, so a fresh drop never shows a frame with too few bodies.

Building the pile into Body is the other tempting place, and it is wrong too. The held-item effect calls Body for its own model, so a pile there would end up in the player's hand. Body has no count to work from either, only a definition. I leave it producing one body per call and say so in its comment.

The component checks the count in Start and then every quarter of a second. A push from SetCount would be nicer, but SetCount receives an Item, which gives it no route to a placed object. Polling also copes with the item data being replaced after instantiation, because the data is read afresh from the Item_Object on each check. When the body count has not changed, the check ends after one integer comparison. I start each object's timer at a random point so that a floor full of drops does not check on the same frame.

The layout has to suit two shapes. For chunky bodies I use four fixed steps, expressed as fractions of the body's size. They are nonzero and all different on every axis, so no two cube faces lie in the same plane and flicker. For thin bodies those fractions would push icons through each other, so sheets are stacked along their thinnest axis, alternating sides, with a small sideways shift. The choice depends on the measured bounds and not on the item definition: a body counts as a sheet when its thinnest side is under a quarter of its longest. That also catches blocks shaped like a sheet.

Take a block with a unit mesh centred on the origin, scaled to 0.32. Today a spawn of 64 has a 0.32 box and a label at 0.16 + 0.12 = 0.28. With the new layout a spawn of 1 gives those same numbers. A spawn of 10 shows two bodies, the second offset by 0.112, 0.096 and -0.08. The box becomes 0.432 by 0.416 by 0.4 and the label rises to 0.376. A spawn of 64 shows five bodies in a box of 0.528 by 0.512 by 0.56.

Now a flat item measuring 0.5 by 0.5 by 0.03. Today its box is 0.5 by 0.5 by 0.12, since every side is held to at least 0.12. The sheets sit 0.0345 apart, so two of them are 0.0645 thick and the box depth stays at 0.12. Five of them are 0.168 thick and the depth follows. A body with almost no thickness would put its copies in one plane, so the spacing is never worked out from less than 0.03.

The collider has to grow with the pile, otherwise a copy could poke through the floor or ignore an attempt to grab it. I move the present bounds, minimum side and label arithmetic into small helpers that registration and the pile both use, so the single case cannot drift from the piled one. The cost is that an item whose count rises while it rests on something may be nudged as its larger box is pushed clear. Items spawned with their full count have the right box before the next physics step.

Copies share the body's mesh and material instead of owning new ones, so there is nothing extra to free. Shine swaps the material on the registered body before any clone exists, and a copy reads the material when it is made, so a pile of diamonds shimmers throughout. Sparkles stay a single emitter per object, because five overlapping emitters would be noise.

When a stack shrinks I deactivate surplus copies instead of destroying them. Destroy only takes effect at the end of the frame, which would make the child count unreliable if the pile changed again at once. The component's references and its shown count are public fields, so they carry across when Unity clones an object that already has a pile. The clone then adopts the copies it inherits and does not add a second set.

Some objects stay as they are. A body without a mesh keeps the 0.3 default box and gets no pile, as there is nothing to copy. Entries that arrive through AddOwn, such as the emerald, build their own objects and have no pile component, and Spawn checks for that before refreshing. I still have to check that MCCountLabel does not write its own local position every frame, since that would undo the raised label. Nothing is added to the item's data, so the saved strings keep their form.

Tests should pin the steps at 1, 2, 16, 17, 32, 33, 48, 49 and a very large count. They should confirm that PileBounds for one body returns the single bounds unchanged, and that a clone of a piled object has the same number of active copies as its source. In the game I would spawn one, ten and sixty-four of a block and of an ingot, then lower a count in place and watch the copies, the box and the label shrink back.

@@ -5,6 +5,8 @@
  * Minecraft items apart. Per-item state is kept as "key:value" strings in the item's data list:
  * the stack count and, for tools, the durability left. Register must run before Create, Spawn or
  * Body, since it loads MCData and finds the materials, hand and shine sources they use.
+ * A stack lying in the world shows one to five bodies depending on its count; MCPile, at the end
+ * of this file, keeps the bodies, the collider and the label in step with that count.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 
 namespace HerobrineNotRemoved;
 
-// Every Minecraft item: a clone of the hammer (Item_Hammer) with its own body, icon, count label and hand.
+// Every Minecraft item: a clone of the hammer (Item_Hammer) with its own body, icon, count label, hand and pile.
 internal static class MCItems {
   /// <summary>
   /// Maps id to prefab. It holds pickaxe tier objects, registered items and AddOwn entries.
@@ -30,6 +32,23 @@
   internal const string Prefix = "Item_MC_";
   internal const float FlatSize = 0.5f;
   internal const float BlockDropSize = 0.32f;
+
+  /// <summary>
+  /// The most bodies a pile shows, the first one included.
+  /// </summary>
+  internal const int MaxPile = 5;
+  /// <summary>
+  /// Past the second body, each further this many items add one more.
+  /// </summary>
+  const int PileStep = 16;
+  /// <summary>
+  /// No side of an item's collider is smaller than this.
+  /// </summary>
+  const float MinBoxSide = 0.12f;
+  /// <summary>
+  /// The gap between the top of the bodies and the count label.
+  /// </summary>
+  const float LabelGap = 0.12f;
 
   internal static Material WorldMat;
   internal static Material CutoutMat;
@@ -94,6 +113,15 @@
     if (i != null) i.SetFirstDataStringsofType(CountKey, Mathf.Max(1, n).ToString());
   }
 
+  /// <summary>
+  /// How many bodies a stack of this count shows in the world: 1 for a single item, 2 up to 16,
+  /// 3 up to 32, 4 up to 48 and 5 above that.
+  /// </summary>
+  internal static int PileSize(int count) {
+    if (count <= 1) return 1;
+    return Mathf.Min(MaxPile, (count - 1) / PileStep + 2);
+  }
+
   internal static Item Create(string id, int count = 1) {
     // Unknown ids give null. Otherwise the prefab's item data is cloned and given the count, full
     // pickaxe uses when it has a tier, and full durability.
@@ -157,6 +185,10 @@
     // The instance's data names the prefab, not this clone, as its asset.
     o.itemData.itemAsset = prefab;
     SetCount(o.itemData, count);
+    // The pile would catch up by itself in Start; refreshing here gives the clone its full box
+    // before the next physics step. AddOwn entries and pickaxes have no pile.
+    MCPile pile = o.GetComponent<MCPile>();
+    if (pile != null) pile.Refresh();
     MinerPickaxe.Tier tier = MinerPickaxe.TierOf(o.itemData);
     if (tier != null) MinerPickaxe.SetUses(o.itemData, tier.maxUses, tier);
     InitDurability(o.itemData);
@@ -400,25 +432,18 @@
     GameObject body = Body(d);
     body.transform.SetParent(go.transform, false);
     body.layer = go.layer;
-    Bounds bounds = new Bounds(Vector3.zero, Vector3.one * 0.3f);
-    MeshFilter mf = body.GetComponent<MeshFilter>();
-    if (mf != null && mf.sharedMesh != null) {
-      Bounds mb = mf.sharedMesh.bounds;
-      // Mesh bounds are moved into the root's space: the centre is rotated and scaled, the size
-      // only scaled. A unit block mesh at 0.32 scale gives a 0.32 box; with no mesh, the 0.3
-      // default stands.
-      bounds = new Bounds(body.transform.localRotation * Vector3.Scale(mb.center, body.transform.localScale), Vector3.Scale(mb.size, body.transform.localScale));
-    }
+    // The prefab holds one item, so its box and label fit a single body; MCPile refits both on
+    // clones that hold more.
+    bool hasMesh = BodyBounds(body, out Bounds bounds);
     BoxCollider box = go.AddComponent<BoxCollider>();
-    box.center = bounds.center;
-    // Each side of the box is at least 0.12.
-    box.size = new Vector3(Mathf.Max(bounds.size.x, 0.12f), Mathf.Max(bounds.size.y, 0.12f), Mathf.Max(bounds.size.z, 0.12f));
+    FitBox(box, bounds);
     if (Shines.Contains(d.id)) Shine(go, body);
     GameObject label = new GameObject("MCCount");
     label.transform.SetParent(go.transform, false);
-    // The count label floats 0.12 above the top of the collider bounds.
-    label.transform.localPosition = new Vector3(0, bounds.max.y + 0.12f, 0);
+    label.transform.localPosition = LabelSpot(bounds);
     label.AddComponent<MCCountLabel>();
+    // A body without a mesh has nothing to copy.
+    if (hasMesh) AddPile(go, body, box, label.transform, bounds);
     HandItem hand = BuddyHand(d, container);
     if (hand != null) item.handItemAsset = hand;
     // Database and registry entries are written last, so an earlier throw leaves this id
@@ -426,6 +451,87 @@
     target.database.itemPrefabs.Add(go);
     prefabs[d.id] = obj;
     idOfPrefab[go.name] = d.id;
+  }
+
+  // -- Piles -------------------------------------------------------------------------
+
+  /// <summary>
+  /// Where the extra bodies of a chunky item sit, as fractions of the body's size. On each axis
+  /// the steps are nonzero and all different, so no two cube faces share a plane and flicker.
+  /// </summary>
+  static readonly Vector3[] ClumpSteps = {
+    new Vector3(0.35f, 0.3f, -0.25f),
+    new Vector3(-0.3f, 0.2f, 0.3f),
+    new Vector3(0.25f, -0.25f, 0.4f),
+    new Vector3(-0.2f, -0.3f, -0.35f),
+  };
+  /// <summary>
+  /// A body whose thinnest side is under this share of its longest is stacked like a sheet.
+  /// </summary>
+  const float SheetRatio = 0.25f;
+  /// <summary>
+  /// Sheets are spaced as if they were at least this thick, so flat quads do not share a plane.
+  /// </summary>
+  const float MinSheet = 0.03f;
+  /// <summary>
+  /// The distance between stacked sheets, in sheet thicknesses.
+  /// </summary>
+  const float SheetSpacing = 1.15f;
+  /// <summary>
+  /// How much of the clump step a sheet keeps as its sideways shift.
+  /// </summary>
+  const float SheetShift = 0.2f;
+
+  // The bounds of one body in its parent's space. Returns false, with a 0.3 cube, when it has no mesh.
+  static bool BodyBounds(GameObject body, out Bounds bounds) {
+    bounds = new Bounds(Vector3.zero, Vector3.one * 0.3f);
+    MeshFilter mf = body.GetComponent<MeshFilter>();
+    if (mf == null || mf.sharedMesh == null) return false;
+    Bounds mb = mf.sharedMesh.bounds;
+    Transform t = body.transform;
+    // The centre is rotated and scaled, the size only scaled. A unit block mesh at 0.32 scale
+    // gives a 0.32 box.
+    bounds = new Bounds(t.localRotation * Vector3.Scale(mb.center, t.localScale), Vector3.Scale(mb.size, t.localScale));
+    return true;
+  }
+
+  internal static void FitBox(BoxCollider box, Bounds bounds) {
+    box.center = bounds.center;
+    box.size = Vector3.Max(bounds.size, Vector3.one * MinBoxSide);
+  }
+
+  internal static Vector3 LabelSpot(Bounds bounds) {
+    return new Vector3(0, bounds.max.y + LabelGap, 0);
+  }
+
+  static void AddPile(GameObject go, GameObject body, BoxCollider box, Transform label, Bounds single) {
+    MCPile pile = go.AddComponent<MCPile>();
+    pile.body = body.GetComponent<MeshRenderer>();
+    pile.box = box;
+    pile.label = label;
+    pile.single = single;
+  }
+
+  // Where extra body number i, counted from 0, sits relative to the first one.
+  internal static Vector3 PileOffset(int i, Vector3 size) {
+    Vector3 clump = Vector3.Scale(ClumpSteps[i % ClumpSteps.Length], size);
+    int thin = 0;
+    for (int axis = 1; axis < 3; axis++)
+      if (size[axis] < size[thin]) thin = axis;
+    if (size[thin] >= Mathf.Max(size.x, Mathf.Max(size.y, size.z)) * SheetRatio) return clump;
+    // Sheets go to alternate sides of the first body: +1, -1, +2, -2 spacings.
+    int place = i % 2 == 0 ? i / 2 + 1 : -(i / 2 + 1);
+    Vector3 offset = clump * SheetShift;
+    offset[thin] = place * Mathf.Max(size[thin], MinSheet) * SheetSpacing;
+    return offset;
+  }
+
+  // The bounds around a whole pile; for one body these are the single bounds themselves.
+  internal static Bounds PileBounds(int bodies, Bounds single) {
+    Bounds all = single;
+    for (int i = 0; i < bodies - 1; i++)
+      all.Encapsulate(new Bounds(single.center + PileOffset(i, single.size), single.size));
+    return all;
   }
 
   // -- Shine -------------------------------------------------------------------------
@@ -474,7 +580,8 @@
   internal static void Shine(GameObject go, GameObject body) {
     MeshRenderer mr = body != null ? body.GetComponent<MeshRenderer>() : null;
     // The body's material is copied before shimmering, so shared materials such as WorldMat stay
-    // plain. Sparkles are added even when no shimmer source was found.
+    // plain. Sparkles are added even when no shimmer source was found. Pile copies take the body's
+    // material when they are made, so they shimmer with it.
     if (mr != null && mr.sharedMaterial != null && shineFrom != null) {
       Material m = new Material(mr.sharedMaterial) { name = mr.sharedMaterial.name + "_shine" };
       ShineMat(m);
@@ -501,6 +608,7 @@
   // -- Bodies ------------------------------------------------------------------------
 
   // A block item shows its block's default state mesh; a flat item (or a block without state) its extruded icon.
+  // This is always the body of one item; MCPile adds the others of a stack lying in the world.
   internal static GameObject Body(MCItemDef d) {
     // A block item uses the first block listed for it and that block's default state. Its mesh is
     // used unless the item is flat and has a flat texture. An item with neither gets an empty
@@ -527,3 +635,82 @@
     return go;
   }
 }
+
+// Shows the size of a stack lying in the world by adding copies of its body, and refits the collider and the
+// count label around them. It sits on every registered prefab that has a mesh, so all clones carry it.
+internal sealed class MCPile : MonoBehaviour {
+  /// <summary>
+  /// Seconds between two looks at the count.
+  /// </summary>
+  const float CheckEvery = 0.25f;
+
+  // These fields are public so that Unity carries them over when the object is cloned; a clone of
+  // a pile then goes on with the copies it inherited.
+  public MeshRenderer body;
+  public BoxCollider box;
+  public Transform label;
+  /// <summary>
+  /// The parent of the copies; it is made when the first copy is needed.
+  /// </summary>
+  public Transform heap;
+  /// <summary>
+  /// The bounds of one body in this object's space.
+  /// </summary>
+  public Bounds single;
+  /// <summary>
+  /// The number of bodies now visible, the first one included.
+  /// </summary>
+  public int shown = 1;
+
+  Item_Object owner;
+  float nextCheck;
+
+  void Start() {
+    Refresh();
+    // A random first delay keeps many drops from checking on the same frame.
+    nextCheck = Time.time + UnityEngine.Random.Range(0f, CheckEvery);
+  }
+
+  void Update() {
+    if (Time.time < nextCheck) return;
+    nextCheck = Time.time + CheckEvery;
+    Refresh();
+  }
+
+  // The item data is read anew each time, since it can be replaced after the object is made.
+  internal void Refresh() {
+    if (owner == null) owner = GetComponent<Item_Object>();
+    if (owner == null || owner.itemData == null || body == null) return;
+    int bodies = MCItems.PileSize(MCItems.Count(owner.itemData));
+    if (bodies != shown) Show(bodies);
+  }
+
+  void Show(int bodies) {
+    shown = bodies;
+    if (heap == null) {
+      heap = new GameObject("MCPile").transform;
+      heap.SetParent(transform, false);
+    }
+    int copies = bodies - 1;
+    while (heap.childCount < copies) AddCopy(heap.childCount);
+    // Surplus copies are only hidden: Destroy waits for the end of the frame, and childCount would
+    // be wrong until then.
+    for (int i = 0; i < heap.childCount; i++) heap.GetChild(i).gameObject.SetActive(i < copies);
+    Bounds all = MCItems.PileBounds(bodies, single);
+    if (box != null) MCItems.FitBox(box, all);
+    if (label != null) label.localPosition = MCItems.LabelSpot(all);
+  }
+
+  // A copy shares the body's mesh and material, so it owns nothing that has to be freed.
+  void AddCopy(int i) {
+    Transform from = body.transform;
+    GameObject copy = new GameObject("MCBodyCopy");
+    copy.layer = body.gameObject.layer;
+    copy.transform.SetParent(heap, false);
+    copy.transform.localPosition = from.localPosition + MCItems.PileOffset(i, single.size);
+    copy.transform.localRotation = from.localRotation;
+    copy.transform.localScale = from.localScale;
+    copy.AddComponent<MeshFilter>().sharedMesh = body.GetComponent<MeshFilter>().sharedMesh;
+    copy.AddComponent<MeshRenderer>().sharedMaterial = body.sharedMaterial;
+  }
+}
